The export command is offered only when the selection contains at least one data row, and the method behind it is called ExportSelectedData. It still writes every row in the grid to the XLSX, XLS or text file, whatever is selected. A user who marks a handful of events gets the whole list, then has to delete the rest by hand. Export should write only the selected rows, in the order the grid shows them. A selected group row should stand for all the events in that group, even when the group is collapsed. With no data row in the selection, export should still write everything, as it does now.

ExportSelectedData shows a save dialog and sets isExporting. It then calls gridControl.ExportToXlsx, ExportToXls or ExportToText on the whole grid control. The selection plays no part, so every data row goes into the file. The program decides whether the command is enabled with IsCopyExportAllowed. That method returns true only when at least one selected row is a data row. So the user has to make a selection to reach the command, and the command then ignores it. Copy goes through the same gate and does respect the selection, because gridView.CopyToClipboard copies the selected rows. Export is the one that does not match.

The grid already has a hook that can leave rows out of an export. gridView_BeforePrintRow cancels group rows, and its comment says printed or exported output then holds only data rows. That handler runs for every row the view writes, in the view's own order, for all three branches of ExportSelectedData. Extending it keeps sorting, grouping order, visible columns and the rewrites in CustomColumnDisplayText exactly as they are. I only need to cancel the data rows that are not part of the selection. I could instead build a copy of the data with only the selected events and export that. That route would lose the column layout, the captions of the field columns, and the isExporting text rewrites, which all hang off gridView. Toggling a print option on the view would be another route, but it would not help with selected group rows.

How the selection is remembered matters. Row handles are tied to the current sort and grouping and to the contents of the list. Pause mode may still see the list change between the dialog and the export. So I take the row objects themselves, through gridView.GetRow, into a set that is checked in BeforePrintRow. EventReaderData may define its own equality, and AlarmPareto rows are ParetoReaderData. Two different events that compare equal must not both pass because one was selected. So the set compares by reference, through a small nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. This is the same reference matching the file already uses in UpdateFocusedRowHandle. The set is typed on object, so it covers both row types without caring which mode is active. RuntimeHelpers needs System.Runtime.CompilerServices, so that import comes with it.

Group rows need a rule. IsCopyExportAllowed skips them when deciding whether export is allowed, and BeforePrintRow never writes them. A user who selects the group row of a collapsed group, though, plainly means the events inside it. The collector therefore walks a selected group row through gridView.GetChildRowCount and GetChildRowHandle, recursing so that deeper grouping levels also end at data rows. colGroup is the only grouping column this file sets, but the user may group by further columns in the grid. Selected data rows are added directly. Invalid handles and the filter row are skipped with IsValidRowHandle and IsFilterRow, which the file already calls. Rows reached both through their group and through their own selection are added once, because it is a set.

When the walk finds no data row at all, the collector returns null instead of an empty set. A null set means no limit, and BeforePrintRow then behaves as today. This matters for any path that reaches ExportSelectedData without a qualifying selection, for example the context menu lambda if the menu is not gated the same way. An empty set would produce a file with headers and no rows, and that is never useful. Falling back to the old full export is the least surprising outcome.

The set lives in a new field next to isExporting. It is filled after the dialog closes and right before isExporting is raised, so it reflects what is selected when the export actually starts. The existing finally block already clears isExporting even when the export throws, and it clears the set too. Printing that happens outside ExportSelectedData therefore always sees null and keeps its current output. The catch that shows the error box is untouched, so failures are reported as before.

In gridView_BeforePrintRow the group row check stays first and now returns right after cancelling. The selection check then only looks at data rows: when a set is active and the row object from gridView.GetRow is not in it, the row is cancelled. Rows that stay in keep the order the view prints them in, which is the grid's visible sort and group order, not the order of selection. I think that is what a user expects from an export.

Take an example. The grid is grouped by colGroup into group A with events a1, a2, a3 and group B with events b1, b2. The user selects a2 and b1 and exports to XLSX. With the present lines BeforePrintRow cancels only the two group rows, so the file gets a1, a2, a3, b1 and b2. With the new lines the set holds a2 and b1, and BeforePrintRow cancels a1, a3 and b2, so the file gets a2 then b1.

A second example uses the same data, with the collapsed group row B and the data row a1 selected. IsCopyExportAllowed sees a1 and enables the command. Today all five events are exported. With the change the set holds a1 from the direct selection and b1 and b2 from walking group B, so the file gets a1, b1, b2. If only group row B is selected, IsCopyExportAllowed still returns false and the command stays disabled. I leave that gate alone on purpose: the same method probably also enables copy, and gridView_ClipboardRowCopying cancels group rows. A group-only selection would then copy nothing, so loosening the gate would enable a copy that does nothing.

One behaviour change deserves to be stated plainly. In a multi-select grid the focused row is normally also selected. A user who just clicks one row and exports now gets that one row instead of the whole list. Selecting every data row, or all group rows together with a data row, gives the old result. I consider this the intended meaning of the command, given its name and its enable rule, and the task says so.

Comments have to follow. The file header describes isExporting and its role for CustomColumnDisplayText; it gains a sentence saying the new set limits that export to the selected rows through gridView_BeforePrintRow. The summary on gridView_BeforePrintRow now says that, during an export, data rows outside the selection are dropped. ExportSelectedData gets a summary stating the scope. The comment above isExporting = true now mentions that the selection is captured there and released in the finally block.

Nothing else needs to move. The AutoColumns, grouping and tooltip code never reads the new field. CustomColumnDisplayText still keys only on isExporting, so text rewriting during export is unchanged for the rows that are written. The filter index handling, the export options and the error message box stay as they are.

A test should pin down the following, on a grouped grid in Pause or Query mode. Exporting with two data rows in different groups selected writes exactly those rows in grid order. Selecting a collapsed group row together with one other data row writes the whole group plus that row. An event that equals a selected event but is a different object is not written. The flag and the set are both cleared after an export that throws, which a later print showing every data row would confirm. Finally, a text export of a selection still shows DateTime values in the "o" format and strings without line feeds.

@@ -4,7 +4,8 @@
  * Expanded groups are remembered by their colGroup value in expandedGroupValues, so
  * RestoreGrouping can re-expand them after regrouping. ignoreCollapsedExpanded stops the
  * expand-state handler from changing that set while a restore is running. isExporting lets
- * CustomColumnDisplayText rewrite cell text only while an export runs. fieldColumns holds the
+ * CustomColumnDisplayText rewrite cell text only while an export runs, and exportRows limits
+ * that export to the selected rows through gridView_BeforePrintRow. fieldColumns holds the
  * generated field columns, each with a reference count in its Tag; after columns are added,
  * OrderColumns and then ApplyColumnSorting are called to lay them out.
  */
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using DevExpress.Data;
@@ -347,6 +349,30 @@
         #region Copy/Export
 
         /// <summary>
+        /// Rows that the running export may write, compared by reference. Null outside an export
+        /// and when the selection holds no data row, in which case every data row is written.
+        /// </summary>
+        private HashSet<object> exportRows;
+
+        /// <summary>
+        /// Compares rows by reference, so two equal but separate rows are still told apart.
+        /// </summary>
+        private sealed class RowReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly RowReferenceComparer Instance = new RowReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Copy and export are refused while a query runs and in Live mode. In Pause, Query,
         /// AlarmPareto and Offline they are allowed once at least one selected row is a data row; a
         /// selection of group rows alone returns false.
@@ -406,6 +432,11 @@
             }
         }
 
+        /// <summary>
+        /// Exports the selected rows in the order the grid shows them. A selected group row stands
+        /// for all data rows below it, even when it is collapsed. When the selection holds no data
+        /// row at all, every data row is exported.
+        /// </summary>
         private void ExportSelectedData()
         {
             // The default name is the control's Name plus a yyyyMMdd_HHmmss time stamp. The dialog
@@ -425,8 +456,11 @@
                 dlgIndex = dlg.FilterIndex;
             }
 
-            // isExporting is set for the whole export so CustomColumnDisplayText rewrites text
-            // only then. The finally block clears it even when the export throws.
+            // The selected rows are captured after the dialog closes, so the export writes what is
+            // selected when it starts. isExporting is set for the whole export so
+            // CustomColumnDisplayText rewrites text only then. The finally block clears both even
+            // when the export throws.
+            exportRows = CollectSelectedExportRows();
             isExporting = true;
             try
             {
@@ -477,17 +511,64 @@
             finally
             {
                 isExporting = false;
+                exportRows = null;
             }
         }
 
         /// <summary>
         /// Group rows are cancelled here, so printed or exported output holds only data rows.
+        /// While an export is limited to a selection, data rows outside it are cancelled too.
         /// </summary>
         private void gridView_BeforePrintRow(object sender, DevExpress.XtraGrid.Views.Printing.CancelPrintRowEventArgs e)
         {
             if (gridView.IsGroupRow(e.RowHandle))
             {
                 e.Cancel = true;
+                return;
+            }
+
+            if (exportRows != null && !exportRows.Contains(gridView.GetRow(e.RowHandle)))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the rows an export writes from the current selection. A selected data row is
+        /// taken as it is; a selected group row stands for every data row below it. Returns null
+        /// when no data row is found, so the export falls back to every row.
+        /// </summary>
+        private HashSet<object> CollectSelectedExportRows()
+        {
+            var rows = new HashSet<object>(RowReferenceComparer.Instance);
+            foreach (var rowHandle in gridView.GetSelectedRows())
+            {
+                AddExportRows(rowHandle, rows);
+            }
+            return rows.Count > 0 ? rows : null;
+        }
+
+        private void AddExportRows(int rowHandle, HashSet<object> rows)
+        {
+            if (gridView.IsGroupRow(rowHandle))
+            {
+                // The children of a group row are nested group rows or data rows, so this walks
+                // every grouping level down to the data rows, collapsed or not.
+                int childCount = gridView.GetChildRowCount(rowHandle);
+                for (int i = 0; i < childCount; i++)
+                {
+                    AddExportRows(gridView.GetChildRowHandle(rowHandle, i), rows);
+                }
+                return;
+            }
+
+            if (!gridView.IsValidRowHandle(rowHandle) || gridView.IsFilterRow(rowHandle))
+                return;
+
+            var row = gridView.GetRow(rowHandle);
+            if (row != null)
+            {
+                rows.Add(row);
             }
         }
 
